The main window sums up a service's traffic in one status line with only the latest sending and receiving rates. Each reading overwrites the one before, so a short burst or a slow climb is gone before anyone notices it, although the program already keeps a history of the totals. Show the recent course of both total rates as a graph in the main window, with its scale readable, growing with the window. A taller window is fine, and the status line keeps its wording. After logging in elsewhere, start afresh: a late answer from the previous service must reach neither graph nor status line.

After a successful reading the form calls `_history.Add` with the result and the current time, asks `_history.Get(PerformanceHistory.All)` for the totals, and takes only `LastOrDefault()` from them. The send and receive rates of that single element go into the status text. Everything earlier in the sequence is fetched and then ignored, so the window can say what the traffic is now but never what it was a moment ago.

That makes the gap mostly one of presentation. The samples are there, they already carry `SendRate` and `ReceiveRate`, and the code reads both from the last one. I need no new query and no change to what is asked of the service; the same sequence just has to be kept a little longer and drawn. The status text can go on using its last element exactly as it does.

I could draw straight from `_history` whenever the control paints, but the first paint comes before any reading has been added. Today `Get` is called here only right after `Add`, and whether it answers politely for an untouched history would still have to be checked. So I copy the rates into two arrays after each reading and let painting use only those. Repaints caused by covering or resizing the window then cost no lookup either.

How much history to draw also needs a bound. How long `PerformanceHistory` retains samples is its own business, so I take at most the latest 120 with `TakeLast`. The status line is safe with that, because the last element of the shortened list is the last element of the whole sequence, and an empty sequence still gives a null `total` that falls back to zeros.

For the surface I choose a `PictureBox` over a plain `Panel`, since it is double buffered by default and a periodic redraw should not flicker. One thing it does not do in its normal size mode is repaint its whole area on resize, so a `Resize` handler invalidates it. Without that, stretching the window would leave parts of the old drawing beside the new.

Both rates share one scale whose top is the highest rate among the drawn samples. Separate scales would make a trickle look as large as a flood, which misleads when the two lines sit in the same frame. The scale moves as peaks enter and leave, so its top is written in the upper right corner through `Formatting.Bytes`, the formatter the status line already uses. Quarter lines make intermediate heights easy to estimate.

Take three readings with sending rates 0, 500 and 1000 and receiving rates 0, 250 and 250. At present the status line ends up with 1000 and 250, and nothing tells the user that sending has doubled since the previous reading. With the graph the peak is 1000, so the sending line climbs from the bottom through the middle to the top, while the receiving line rises to a quarter of the height and stays flat.

Horizontally the newest sample always sits on the right edge and the spacing is fixed by the full span, not by how many samples exist. At the initial size the plot is 727 pixels wide and ends at x = 731, so the step is 727 / 119, about 6.1 pixels. The three readings above therefore start near x = 719 and grow leftwards from there as more arrive. Spreading a few points over the whole width would make the picture shrink sideways at every reading.

The spacing is by reading, not by clock time. A reading that fails or takes long leaves no gap, and the line simply joins its neighbours. That is acceptable for an overview of recent load, and it is why I write no time labels along the bottom that would claim more precision than the drawing has.

Small cases need care. With no samples the frame, quarter lines and captions appear without a top value or lines, and the code leaves before calling `Max` on an empty array. One sample gives a top value but no line, because `DrawLines` requires at least two points. When every rate is zero the peak is zero too, so the division is skipped and both lines lie on the bottom edge. If the window is squeezed until no plot area remains, painting returns at once.

Switching services is where the graph would expose an existing weakness. The login handler clears `_history`, but a read started on the former client may still be running, and its continuation adds its answer to the freshly cleared history without asking which client it came from. Today that shows up as a passing wrong status text, or as an error about a connection nobody uses any more. In a graph it would be a foreign point that stays until it scrolls out.

The method already holds the queried client in its local `client`, so comparing that with `_messageClient` in the continuation is enough to recognise such an answer. I drop it before looking at its exception or its result, and start a read on the current client straight away, since the former read may have kept the login's own attempt from running. `_querying` is reset before that, otherwise the new read would be skipped as well. The login itself empties the drawn arrays next to `_history.Clear()`, so the old curve disappears immediately.

The layout follows from the space the graph needs. The client height goes from 120 to 270 and the status strip's designed position moves from 98 to 248, leaving room for a control at y = 76 that is 162 high. Anchoring it on all four sides lets it grow with the window. The captions go through `StaticLocalizer` like the other texts; translations for the new strings probably have to be supplied separately, and until then I expect the English wording to appear. The form is started with a parameterless constructor by the program's entry point, and that stays as it is.

A test should pin down the mapping from rates to points: the newest value at the right edge, the peak at the top, zero at the bottom, and no exception for zero samples, one sample or all zeros. The second thing worth pinning is the switch of services: hold back an answer from the first client, log in to another, release it, and check that neither the graph nor the status text takes it up. By hand I would also resize the window and try a dark theme, as the two line colours are chosen to be legible on light and dark backgrounds alike.

@@ -7,11 +7,22 @@
 namespace NetProxy.Client.Forms
 {
     /// <summary>
-    /// Logs in to a service, opens its screens, and shows the totals of its proxies.
+    /// Logs in to a service, opens its screens, and shows the totals of its proxies,
+    /// the latest ones as text and the recent rates as a graph.
     /// </summary>
     public class FormMain : Form
     {
+        /// <summary>
+        /// How many of the latest readings the graph spans from edge to edge.
+        /// </summary>
+        private const int GraphSamples = 120;
+
+        private static readonly Color SendColor = Color.DodgerBlue;
+        private static readonly Color ReceiveColor = Color.DarkOrange;
+
         private readonly PerformanceHistory _history = new();
+        private double[] _sendRates = Array.Empty<double>();
+        private double[] _receiveRates = Array.Empty<double>();
         private ConnectionInfo? _connectionInfo;
         private RmClient? _messageClient;
         private bool _querying;
@@ -64,6 +75,7 @@
             _messageClient = client;
             _connectionInfo = connectionInfo;
             _history.Clear();
+            ShowRates(Array.Empty<double>(), Array.Empty<double>());
             menuItemCertificates.Enabled = menuItemPlugins.Enabled = true;
             statusLabel.Text = StaticLocalizer.Localize("Logged in to {0}.", connectionInfo.ServerName);
             timerStatistics.Start();
@@ -86,6 +98,13 @@
             Task.Run(() => client.Query(new QueryProxyStatistics()).Collection).ContinueWith(task => BeginInvoke(new Action(() =>
             {
                 _querying = false;
+                if (client != _messageClient)
+                {
+                    // The answer belongs to the service that was left; ask the current one instead.
+                    RefreshStatistics();
+                    return;
+                }
+
                 if (task.Exception != null)
                 {
                     statusLabel.Text = StaticLocalizer.Localize("The statistics could not be read: {0}", task.Exception.GetBaseException().Message);
@@ -93,10 +112,83 @@
                 }
 
                 _history.Add(task.Result, DateTime.UtcNow);
-                var total = _history.Get(PerformanceHistory.All).LastOrDefault();
+                var totals = _history.Get(PerformanceHistory.All).TakeLast(GraphSamples).ToList();
+                ShowRates(totals.Select(sample => (double)sample.SendRate).ToArray(), totals.Select(sample => (double)sample.ReceiveRate).ToArray());
+                var total = totals.LastOrDefault();
                 statusLabel.Text = StaticLocalizer.Localize("{0} proxies, {1} connections, sending {2}/s, receiving {3}/s.", task.Result.Count,
                     total?.Connections ?? 0, Formatting.Bytes((ulong)(total?.SendRate ?? 0)), Formatting.Bytes((ulong)(total?.ReceiveRate ?? 0)));
             })));
+        }
+
+        /// <summary>
+        /// Gives the graph the rates to draw, oldest first, in place of the ones it had.
+        /// </summary>
+        private void ShowRates(double[] sendRates, double[] receiveRates)
+        {
+            _sendRates = sendRates;
+            _receiveRates = receiveRates;
+            pictureBoxGraph.Invalidate();
+        }
+
+        // A picture box repaints only the uncovered part by itself, but the whole graph is scaled to its size.
+        private void PictureBoxGraph_Resize(object? sender, EventArgs e) => pictureBoxGraph.Invalidate();
+
+        /// <summary>
+        /// Draws both rates on one scale, whose top is the highest rate in the graph.
+        /// </summary>
+        private void PictureBoxGraph_Paint(object? sender, PaintEventArgs e)
+        {
+            int captionHeight = Font.Height + 6;
+            var plot = new Rectangle(4, captionHeight, pictureBoxGraph.ClientSize.Width - 9, pictureBoxGraph.ClientSize.Height - captionHeight - 5);
+            if (plot.Width <= 0 || plot.Height <= 0)
+            {
+                return;
+            }
+
+            string sending = StaticLocalizer.Localize("Sending");
+            string receiving = StaticLocalizer.Localize("Receiving");
+            int receivingLeft = plot.Left + TextRenderer.MeasureText(sending, Font).Width + 12;
+            TextRenderer.DrawText(e.Graphics, sending, Font, new Point(plot.Left, 3), SendColor);
+            TextRenderer.DrawText(e.Graphics, receiving, Font, new Point(receivingLeft, 3), ReceiveColor);
+
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, plot);
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                int y = plot.Top + plot.Height * quarter / 4;
+                e.Graphics.DrawLine(SystemPens.ControlDark, plot.Left, y, plot.Right, y);
+            }
+
+            if (_sendRates.Length == 0)
+            {
+                return;
+            }
+
+            double peak = Math.Max(_sendRates.Max(), _receiveRates.Max());
+            TextRenderer.DrawText(e.Graphics, StaticLocalizer.Localize("Top: {0}/s", Formatting.Bytes((ulong)peak)), Font,
+                new Rectangle(plot.Left, 3, plot.Width, captionHeight - 3), pictureBoxGraph.ForeColor, TextFormatFlags.Right);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            DrawRates(e.Graphics, plot, _receiveRates, peak, ReceiveColor);
+            DrawRates(e.Graphics, plot, _sendRates, peak, SendColor);
+        }
+
+        /// <summary>
+        /// Draws one line with the newest rate at the right edge; a single rate makes no line yet.
+        /// </summary>
+        private static void DrawRates(Graphics graphics, Rectangle plot, double[] rates, double peak, Color color)
+        {
+            if (rates.Length < 2)
+            {
+                return;
+            }
+
+            float step = (float)plot.Width / (GraphSamples - 1);
+            float left = plot.Right - step * (rates.Length - 1);
+            var points = rates.Select((rate, index) => new PointF(left + step * index,
+                plot.Bottom - (float)(peak > 0 ? rate / peak : 0) * plot.Height)).ToArray();
+
+            using var pen = new Pen(color, 2F);
+            graphics.DrawLines(pen, points);
         }
 
         private void MenuItemLanguage_Click(object? sender, EventArgs e)
@@ -129,6 +221,7 @@
         private Label labelPassword;
         private TextBox textBoxPassword;
         private Button buttonLogIn;
+        private PictureBox pictureBoxGraph;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabel;
         private System.Windows.Forms.Timer timerStatistics;
@@ -158,6 +251,7 @@
             labelPassword = new Label();
             textBoxPassword = new TextBox();
             buttonLogIn = new Button();
+            pictureBoxGraph = new PictureBox();
             statusStrip = new StatusStrip();
             statusLabel = new ToolStripStatusLabel();
             timerStatistics = new System.Windows.Forms.Timer(components);
@@ -263,10 +357,20 @@
             buttonLogIn.UseVisualStyleBackColor = true;
             buttonLogIn.Click += ButtonLogIn_Click;
             //
+            // pictureBoxGraph
+            //
+            pictureBoxGraph.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pictureBoxGraph.Location = new Point(12, 76);
+            pictureBoxGraph.Name = "pictureBoxGraph";
+            pictureBoxGraph.Size = new Size(736, 162);
+            pictureBoxGraph.TabStop = false;
+            pictureBoxGraph.Paint += PictureBoxGraph_Paint;
+            pictureBoxGraph.Resize += PictureBoxGraph_Resize;
+            //
             // statusStrip
             //
             statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel });
-            statusStrip.Location = new Point(0, 98);
+            statusStrip.Location = new Point(0, 248);
             statusStrip.Name = "statusStrip";
             statusStrip.Size = new Size(760, 22);
             //
@@ -285,7 +389,8 @@
             AcceptButton = buttonLogIn;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(760, 120);
+            ClientSize = new Size(760, 270);
+            Controls.Add(pictureBoxGraph);
             Controls.Add(buttonLogIn);
             Controls.Add(textBoxPassword);
             Controls.Add(labelPassword);
